Connecting on Windows overwrites the user's own proxy settings, and nothing brings them back. Disconnecting only switches the proxy off, so a user who had their own proxy configured loses it. Closing the app turns that proxy off even if the VPN was never used. If the engine crashes, or fails to start while switching servers, the proxy is left pointing at a port where nothing listens. If the app is killed, the next start cannot repair anything. The user's exact previous proxy settings should come back after every disconnect and every failure, and also on the next start after a killed run.

Today the service treats the Windows system proxy as an on/off switch. When the readiness task finds the engine's http port open, it calls SetSystemProxy(true). That sets ProxyEnable to 1, ProxyServer to 127.0.0.1 with the http port, and ProxyOverride to "<local>". Disconnect calls SetSystemProxy(false), which only writes ProxyEnable 0. The comment there says as much: the old server entry stays in place but unused. Nothing ever reads the values that were in the registry before the first write, so they are lost the moment the service writes over them.

A concrete case shows the damage. Say the user's key holds ProxyEnable 1, ProxyServer "10.0.0.5:3128" and ProxyOverride "*.corp;<local>". After Connected and then Disconnect, the key holds ProxyEnable 0, ProxyServer "127.0.0.1:<http port>" and ProxyOverride "<local>". The user's own proxy is gone and has to be typed in again. A second case is worse because it needs no VPN use at all. The app disposes the service on exit, and Dispose calls Disconnect. Disconnect clears the proxy even when no engine ran, so simply opening and closing the app switches off a proxy the user set up on purpose.

The failure paths have the opposite problem. The Exited handler turns a crash of the current generation into Failed but leaves the system proxy on, aimed at a port that no longer answers. Every browser on the machine then fails until the user presses Disconnect. The same happens when a user switches from a working server to one whose engine is missing, cannot start or times out. The proxy from the earlier session stays on, and nothing is listening behind it. Finally, if the process is killed while connected, there is no record anywhere of what the settings used to be.

So the service needs to save the user's settings before it first takes over the proxy, and put them back exactly. A value that did not exist must be deleted again rather than left empty. The saved copy has to live in two places. It stays in a field for the normal path. It is also written to a small backup file next to the crash log, so that a new instance can repair a killed run. The constructor is the natural place for that repair. The service is created with a plain new() when the view model starts, before any Connect.

Only the first switch saves a snapshot. Switching servers runs Connect without a Disconnect, so the proxy is still ours when the next readiness task turns it on. If that second switch took a snapshot, it would record the engine's own address as the user's. A snapshot is therefore taken only while the field is null. There is one more trap. If the field is null but the registry already points at the engine, the values are a leftover, for example from a run whose backup could not be written. In that case the snapshot keeps those values but with ProxyEnable set to 0, which gives the same result as today's switch-off.

Restoring follows a clear order. If the field holds a snapshot, the service uses it. If not, it uses the backup file. If neither exists, it falls back to the old behaviour, but only when ProxyServer still equals the engine's address. A proxy of the user's own is then left completely alone, which fixes the open-and-close case. The field is cleared and the file deleted only after the registry writes succeed. If a write throws, the snapshot survives, and a later Disconnect tries again. I also update the comment in Disconnect that explains why the proxy is touched even with no engine running.

Every path that leaves the VPN not running now restores the proxy. That covers Disconnect, the Exited handler for the current generation, the missing-engine and start-exception returns in Connect, and the readiness timeout. In the timeout case the proxy of this generation was never turned on, but one from a previous server may still be. It makes sense to route these calls through one small instance method that checks OperatingSystem.IsWindows. Then the call sites stay short and the platform analyzer is satisfied.

Concurrency needs the most care. The readiness task checks the generation and then turns the proxy on, with nothing in between to stop a Disconnect. A Disconnect that lands in that gap would restore first, and then the proxy would be switched on again. With snapshots this is more than a nuisance: the snapshot would remain and the user's settings would stay overwritten. So the switch-on and the restore both take a lock of their own, and each re-checks the generation inside it. Disconnect and the timeout path capture the value they raised the counter to, and the restore compares against that value.

With this lock, every ordering works out. If the readiness task takes the lock first, it enables the proxy, and the restore that follows undoes it. If the counter was raised first, the readiness task sees a newer generation and reports nothing. The switch-on method therefore returns false when it was superseded, so the task returns without raising Connected. That matches the earlier generation check it repeats. A registry error still logs and reports Connected, as it does today.

Why a separate lock rather than _gate? StopEngine runs under _gate and waits up to 3 s for the killed process to exit. The Process class probably raises Exited under its own lock. WaitForExit may probably try to raise it on the calling thread as well. If the Exited handler blocked on _gate, one thread could hold _gate while waiting for the process lock, and the other could hold the process lock while waiting for _gate. I would rather not take that risk. The new lock is never held while a process is waited for. The handler keeps its cheap volatile generation check before it takes the lock.

For the backup file I use lines of the form name=value, split at the first '=' only. The override list is free text and may contain more '=' signs. An absent value gets no line at all, so a restore deletes it. I avoid a JSON serializer on purpose, because reflection-based serialization sits badly in a trimmed desktop build, and three values do not need it. If writing the file fails, the failure is logged and the switch goes ahead. The in-memory snapshot still covers every case except a killed process.

The two InternetSetOption calls move into a helper, because both the switch-on and the restore must notify running browsers. The restore skips the notification when it changed nothing. The engine's address string is now needed in three places, so it becomes a static property rather than being formatted inline each time. The public surface does not change. Connect, Disconnect, Dispose, IsActive, SetLatency and MeasureDelay keep their signatures, and the states raised and their texts are the same. The one visible difference is the constructor's repair on start, and that only touches the registry when a backup exists or the proxy still points at the engine.

Off Windows the whole change is a no-op, because each call goes through the IsWindows check. The header comment at the top gains a sentence saying that the user's settings are saved and restored. That keeps the file's own summary of its job accurate.

Tests should pin down several things, ideally against a scratch registry key or a seam over the key. A user proxy with all three values comes back exactly after Connected and then Disconnect. A machine with no ProxyServer ends with no ProxyServer. A Disconnect with no snapshot leaves a foreign proxy untouched. A second Connect while connected does not replace the snapshot. A crash after Connected restores the settings before Failed is raised. A backup file present at construction is applied and deleted. A Disconnect racing the readiness task must never leave the engine's proxy enabled.

@@ -3,7 +3,9 @@
  * writes the config to the app-data folder and starts the engine; a background task then waits for
  * the local http port before it reports Connected and, on Windows, turns the system proxy on. A
  * generation counter, raised by Connect and Disconnect, lets stale exit handlers and readiness
- * tasks see that they were superseded and stay silent.
+ * tasks see that they were superseded and stay silent. Before the first switch the user's own
+ * proxy settings are saved, in memory and in a backup file; Disconnect, every failure and the next
+ * start after a killed run put them back.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,6 +32,22 @@
     /// </summary>
     private int _generation;
     private VpnState _state = new VpnState.Disconnected();
+    /// <summary>
+    /// Guards the system proxy and _savedProxy. It is apart from _gate because the Exited handler
+    /// takes it, and that handler may run while a thread holding _gate waits for the same process.
+    /// </summary>
+    private readonly object _proxyGate = new();
+    /// <summary>
+    /// The user's proxy settings from before the first switch to the engine; null while the system
+    /// proxy is not ours.
+    /// </summary>
+    private ProxySettings? _savedProxy;
+
+    public VpnService()
+    {
+        // A backup left behind means the last run ended with the system proxy on the engine.
+        RestoreProxy(_generation);
+    }
 
     public event Action<VpnState>? StateChanged;
 
@@ -48,6 +66,7 @@
         var exe = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "xray.exe" : "xray");
         if (!File.Exists(exe))
         {
+            RestoreProxy(generation);
             Raise(new VpnState.Failed("Не найден движок VPN (xray) рядом с программой"));
             return;
         }
@@ -63,11 +82,13 @@
             psi.ArgumentList.Add(file);
             engine = new Process { StartInfo = psi, EnableRaisingEvents = true };
             // Exited fires on a thread-pool thread once EnableRaisingEvents is set. An exit of the
-            // current generation, such as a crash after Connected, becomes a Failed state.
+            // current generation, such as a crash after Connected, becomes a Failed state and gives
+            // the user's proxy settings back, as nothing listens on the http port any more.
             engine.Exited += (_, _) =>
             {
                 if (Volatile.Read(ref _generation) != generation) return;
                 CrashLog.Write("xray exited code=" + engine.ExitCode);
+                RestoreProxy(generation);
                 Raise(new VpnState.Failed($"Движок VPN остановился (код {engine.ExitCode})"));
             };
             engine.Start();
@@ -76,6 +97,7 @@
         catch (Exception e)
         {
             CrashLog.Write("xray start", e);
+            RestoreProxy(generation);
             Raise(new VpnState.Failed("Не удалось запустить движок VPN"));
             return;
         }
@@ -95,31 +117,38 @@
             if (Volatile.Read(ref _generation) != generation || engine.HasExited) return;
             if (!ready)
             {
+                int stopped;
                 lock (_gate)
                 {
                     // The generation is raised before stopping, so the killed engine's Exited
                     // handler stays quiet and only the timeout message is shown.
-                    _generation++;
+                    stopped = ++_generation;
                     StopEngine();
                 }
+                // A proxy left on by an earlier server is of no use now.
+                RestoreProxy(stopped);
                 Raise(new VpnState.Failed("Движок VPN не запустился вовремя"));
                 return;
             }
-            if (OperatingSystem.IsWindows()) SetSystemProxy(true);
+            // The switch checks the generation again under its own lock, so a Disconnect that came
+            // after the check above is not undone by a proxy turned on afterwards.
+            if (OperatingSystem.IsWindows() && !EnableSystemProxy(generation)) return;
             Raise(new VpnState.Connected(id, name, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
         });
     }
 
     public void Disconnect()
     {
+        int current;
         lock (_gate)
         {
-            _generation++;
+            current = ++_generation;
             StopEngine();
         }
-        // The proxy is cleared even when no engine was running, so a Disconnect after a failure
-        // still switches the system proxy off.
-        if (OperatingSystem.IsWindows()) SetSystemProxy(false);
+        // The proxy is put back even when no engine was running: a snapshot kept after a failed
+        // restore gets another try, and without one only a proxy still aimed at the engine is
+        // switched off.
+        RestoreProxy(current);
         Raise(new VpnState.Disconnected());
     }
 
@@ -200,30 +229,153 @@
         }
     }
 
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static void SetSystemProxy(bool on)
-    {
-        try
-        {
-            // CreateSubKey opens the key, creating it if it is absent. Turning the proxy off
-            // clears only ProxyEnable, so the old server entry stays in place but unused.
-            using var key = Registry.CurrentUser.CreateSubKey(InternetSettings);
-            key.SetValue("ProxyEnable", on ? 1 : 0, RegistryValueKind.DWord);
-            if (on)
-            {
-                key.SetValue("ProxyServer", $"127.0.0.1:{XrayConfig.HttpPort}");
+    private static string OwnProxy => $"127.0.0.1:{XrayConfig.HttpPort}";
+
+    private static string BackupPath => Path.Combine(Path.GetDirectoryName(CrashLog.Path)!, "proxy-backup.txt");
+
+    /// <summary>Puts the user's proxy settings back; nothing happens off Windows or once generation is stale.</summary>
+    private void RestoreProxy(int generation)
+    {
+        if (OperatingSystem.IsWindows()) RestoreSystemProxy(generation);
+    }
+
+    /// <summary>Points the system proxy at the engine; false when a newer generation took over.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private bool EnableSystemProxy(int generation)
+    {
+        lock (_proxyGate)
+        {
+            if (Volatile.Read(ref _generation) != generation) return false;
+            try
+            {
+                // CreateSubKey opens the key, creating it if it is absent.
+                using var key = Registry.CurrentUser.CreateSubKey(InternetSettings);
+                // Only the first switch saves; a switch to another server keeps the user's
+                // settings saved before rather than the engine's own.
+                if (_savedProxy is null)
+                {
+                    var saved = ReadProxy(key);
+                    // Settings already aimed at the engine are a leftover; restoring them must
+                    // switch the proxy off.
+                    if (saved.Server == OwnProxy) saved = saved with { Enable = 0 };
+                    _savedProxy = saved;
+                    try
+                    {
+                        SaveBackup(saved);
+                    }
+                    catch (Exception e)
+                    {
+                        CrashLog.Write("proxy backup", e);
+                    }
+                }
+                key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
+                key.SetValue("ProxyServer", OwnProxy);
                 key.SetValue("ProxyOverride", "<local>");
-            }
-            // INTERNET_OPTION_SETTINGS_CHANGED, then INTERNET_OPTION_REFRESH, so running browsers
-            // read the new settings.
-            InternetSetOption(IntPtr.Zero, 39, IntPtr.Zero, 0);
-            InternetSetOption(IntPtr.Zero, 37, IntPtr.Zero, 0);
-        }
-        catch (Exception e)
-        {
-            CrashLog.Write("system proxy", e);
-        }
-    }
+                NotifySettingsChanged();
+            }
+            catch (Exception e)
+            {
+                CrashLog.Write("system proxy", e);
+            }
+            return true;
+        }
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private void RestoreSystemProxy(int generation)
+    {
+        lock (_proxyGate)
+        {
+            // A newer Connect owns the proxy now; its own failure or Disconnect restores it.
+            if (Volatile.Read(ref _generation) != generation) return;
+            try
+            {
+                var saved = _savedProxy ?? LoadBackup();
+                using var key = Registry.CurrentUser.CreateSubKey(InternetSettings);
+                if (saved is not null)
+                {
+                    Put(key, "ProxyEnable", saved.Enable, RegistryValueKind.DWord);
+                    Put(key, "ProxyServer", saved.Server, RegistryValueKind.String);
+                    Put(key, "ProxyOverride", saved.Override, RegistryValueKind.String);
+                }
+                else if (key.GetValue("ProxyServer") as string == OwnProxy)
+                {
+                    // Without saved settings only a proxy still aimed at the engine is switched
+                    // off; the server entry stays in place but unused.
+                    key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    return;
+                }
+                NotifySettingsChanged();
+                // Dropped only once the registry holds the old values, so a failed write leaves
+                // the snapshot for the next try.
+                _savedProxy = null;
+                if (File.Exists(BackupPath)) File.Delete(BackupPath);
+            }
+            catch (Exception e)
+            {
+                CrashLog.Write("system proxy", e);
+            }
+        }
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static ProxySettings ReadProxy(RegistryKey key) =>
+        new(key.GetValue("ProxyEnable") as int?, key.GetValue("ProxyServer") as string, key.GetValue("ProxyOverride") as string);
+
+    /// <summary>Writes a value back, or deletes it when it was absent before.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void Put(RegistryKey key, string name, object? value, RegistryValueKind kind)
+    {
+        if (value is null) key.DeleteValue(name, throwOnMissingValue: false);
+        else key.SetValue(name, value, kind);
+    }
+
+    /// <summary>One "name=value" line per value that was present; an absent value has no line.</summary>
+    private static void SaveBackup(ProxySettings saved)
+    {
+        var lines = new List<string>();
+        if (saved.Enable is { } enable) lines.Add("ProxyEnable=" + enable);
+        if (saved.Server is { } server) lines.Add("ProxyServer=" + server);
+        if (saved.Override is { } bypass) lines.Add("ProxyOverride=" + bypass);
+        Directory.CreateDirectory(Path.GetDirectoryName(BackupPath)!);
+        File.WriteAllLines(BackupPath, lines);
+    }
+
+    private static ProxySettings? LoadBackup()
+    {
+        if (!File.Exists(BackupPath)) return null;
+        int? enable = null;
+        string? server = null, bypass = null;
+        foreach (var line in File.ReadAllLines(BackupPath))
+        {
+            // Split at the first '=' only: the override list may hold more of them.
+            var at = line.IndexOf('=');
+            if (at < 0) continue;
+            var value = line[(at + 1)..];
+            switch (line[..at])
+            {
+                case "ProxyEnable" when int.TryParse(value, out var n): enable = n; break;
+                case "ProxyServer": server = value; break;
+                case "ProxyOverride": bypass = value; break;
+            }
+        }
+        return new ProxySettings(enable, server, bypass);
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void NotifySettingsChanged()
+    {
+        // INTERNET_OPTION_SETTINGS_CHANGED, then INTERNET_OPTION_REFRESH, so running browsers
+        // read the new settings.
+        InternetSetOption(IntPtr.Zero, 39, IntPtr.Zero, 0);
+        InternetSetOption(IntPtr.Zero, 37, IntPtr.Zero, 0);
+    }
+
+    /// <summary>The user's Internet Settings values; null stands for a value that was absent.</summary>
+    private sealed record ProxySettings(int? Enable, string? Server, string? Override);
 
     [DllImport("wininet.dll")]
     private static extern bool InternetSetOption(IntPtr hInternet, int option, IntPtr buffer, int length);
